The hardware definition tests cover the unknown-key error path for only two of the six lookups, DO and TCP. DI, AI, AO and axis lookups could throw a different exception, or a message that names no machine or keys, and nothing would notice. The tests should check that every lookup kind fails the same way and that the TCP message lists its declared keys. They should also cover the declared channels that are not yet checked in the generated card, the default config and the hardware provider, and confirm that template overrides do not leak back into the machine's own default config.

Today the first test resolves one key per lookup kind: DiChannel, DoChannel, AiChannel, AoChannel, AxisIndex and TcpAddress. It then checks the failure path in full only for DoChannel, asserting the exception type, the machine id "M1" and the declared key list "RedLamp, Beacon". TcpAddress("Robot") gets a bare Assert.Throws, and nothing is checked about its message. DiChannel, AiChannel, AoChannel and AxisIndex are never called with a missing key. The comment on the DO case says the message should let a caller see which keys exist, yet that promise is pinned for one of six lookups.

The weakness is plain. If the four unchecked lookups share one error helper, the DO case covers them indirectly. If any of them has its own code path, it can return a default of 0 or throw something else, and the suite stays green. Returning 0 would be the worst case: channel 0 is a real, declared DI channel, because StartButton sits there.

I want a small parameterised test, not four more copies of the DO block. An xUnit Theory with InlineData rows for DI, DO, AI, AO and Axis keeps each kind visible in the test output. Each row carries a declared key and its expected index: DoorClosed 7, Beacon 2, Vacuum 1, FlowSet 0, Z 3. These are the values the first test already asserts. The row first resolves the declared key, which proves the selector maps to the right lookup. It then calls the same delegate with "Missing" and expects a KeyNotFoundException whose message contains "M1" and the declared key.

I considered binding the method groups straight to a Func<string, int>. A lambda per kind such as key => _machine.DiChannel(key) is safer: it still compiles if any lookup gains an optional parameter or an overload, and it calls each method exactly as the existing test does. The Theory asserts only that the declared key appears in the message, not a full ordered list. For DI I know that DoorClosed and StartButton exist but not their declaration order, and for axes I know X and Z. Asserting an order I cannot derive from the tests would invent a fact. TCP stays in the first test, because it returns a string rather than an int, and its bare Throws gains a check that the message contains "M1" and "Plc".

The motion options test checks the counts as scalar properties but never checks that the generated lists match them. It indexes card.Di[7] and card.Ai[1] and projects card.Do and card.Axis. A generator that set DiCount to 8 but emitted seven entries would surface only as an index exception somewhere else. I add length checks with LINQ Count() for Axis, Di, Do and Ai, because I do not want to depend on whether these are arrays or lists. The expected values are 4, 8, 3 and 2, the same numbers the counts tuple asserts. For the analog outputs I do not know the list's property name, so I leave them out rather than guess.

That test also checks only two declared descriptions, DoorClosed with the "Key (DIn)" format and Vacuum with "Key (AIn)". Channel 0 is declared too: the config test shows "IO:DI:StartButton" defaulting to 0. So card.Di[0].Description should read "StartButton (DI0)". On the output side Beacon at channel 2 should read "Beacon (DO2)", which also pins that the prefix follows the signal kind, as "Vacuum (AI1)" already does for analog inputs. I do not assert StartButton's display name, because no line tells me what it is.

In the config test only DoorClosed is checked among the IO keys. I add "IO:DI:StartButton" equal to 0. That value is currently only implied by a comment about 0 becoming 9, and asserting it directly makes the override check meaningful. I also add the DO, AI and AO entries, which probably follow the same "IO:kind:Key" pattern: "IO:DO:Beacon" 2, "IO:AI:Vacuum" 1 and "IO:AO:FlowSet" 0. If the real keys for outputs or analog channels use another prefix, that is exactly the kind of drift the test should reveal, but it is worth checking against the machine definition when the test first runs.

The override behaviour deserves one more check. template.GetDefaultConfig() merges the additional values over the defaults, and "io:di:startbutton" replaces "IO:DI:StartButton" regardless of case. If the merge wrote into a shared dictionary rather than a copy, a later BuildDefaultConfig() would return 9 for StartButton. Take the example the test already uses. The plain config gives 0 for StartButton. The merged config gives 9 and has one more entry, for "Sensor:TimeoutMs". Under the new check, calling BuildDefaultConfig() again afterwards must still give 0 and the original count. Today nothing would catch a leak, since config is captured before the merge and never read again for StartButton.

Last, the hardware provider check reads only DiCount. Since the provider is supposed to report the same sizing as BuildMotionOptions, I compare its single card's AxisCount, DiCount, DoCount, AdCount and DaCount against the same tuple (4, 8, 3, 2, 1), using Assert.Single on Cards. I also mend the comment above that check, because it should describe the whole tuple rather than only the 8 DI channels.

Everything here is additive: no existing assertion is dropped or loosened, and the existing expectations (7, 2, 1, 0, 3, the "RedLamp, Beacon" text, the JSON fragments) stay as they are. Each test still creates its own TestMachine through the field initializer, so the Theory rows do not share state with each other or with the override check.

@@ -23,6 +23,7 @@
         // "doorclosed" finds the declared "DoorClosed" at channel 7 and "z" finds axis key "Z" at
         // index 3, so key matching ignores case.
         Assert.Equal(7, _machine.DiChannel("doorclosed"));
+        Assert.Equal(7, _machine.DiChannel("DOORCLOSED"));
         Assert.Equal(2, _machine.DoChannel("Beacon"));
         Assert.Equal(1, _machine.AiChannel("Vacuum"));
         Assert.Equal(0, _machine.AoChannel("FlowSet"));
@@ -36,7 +37,36 @@
         var error = Assert.Throws<KeyNotFoundException>(() => _machine.DoChannel("Buzzer"));
         Assert.Contains("M1", error.Message);
         Assert.Contains("RedLamp, Beacon", error.Message);
-        Assert.Throws<KeyNotFoundException>(() => _machine.TcpAddress("Robot"));
+        var tcpError = Assert.Throws<KeyNotFoundException>(() => _machine.TcpAddress("Robot"));
+        Assert.Contains("M1", tcpError.Message);
+        Assert.Contains("Plc", tcpError.Message);
+    }
+
+    [Theory]
+    [InlineData("DI", "DoorClosed", 7)]
+    [InlineData("DO", "Beacon", 2)]
+    [InlineData("AI", "Vacuum", 1)]
+    [InlineData("AO", "FlowSet", 0)]
+    [InlineData("Axis", "Z", 3)]
+    public void KeyLookups_UnknownKeyThrowsForEveryKind_AndMessageNamesMachineAndDeclaredKey(string kind, string declaredKey, int expected)
+    {
+        Func<string, int> lookup = kind switch
+        {
+            "DI" => key => _machine.DiChannel(key),
+            "DO" => key => _machine.DoChannel(key),
+            "AI" => key => _machine.AiChannel(key),
+            "AO" => key => _machine.AoChannel(key),
+            _ => key => _machine.AxisIndex(key),
+        };
+
+        // The declared key resolves through the same lookup, so each row really targets its kind.
+        Assert.Equal(expected, lookup(declaredKey));
+
+        // A missing key must never fall back to a channel such as 0; every kind throws the same
+        // way and names the machine and its declared keys.
+        var error = Assert.Throws<KeyNotFoundException>(() => lookup("Missing"));
+        Assert.Contains("M1", error.Message);
+        Assert.Contains(declaredKey, error.Message);
     }
 
     [Fact]
@@ -48,6 +78,8 @@
 
         Assert.Equal(("Simulate", "M1Card0", 0), (card.CardType, card.CardName, card.CardId));
         Assert.Equal((4, 8, 3, 2, 1), (card.AxisCount, card.DiCount, card.DoCount, card.AdCount, card.DaCount));
+        // The generated channel lists hold exactly as many entries as the counts report.
+        Assert.Equal((4, 8, 3, 2), (card.Axis.Count(), card.Di.Count(), card.Do.Count(), card.Ai.Count()));
         // Axes 1 and 2 are not declared, so they get generated names, while axes 0 and 3 use their
         // display names.
         Assert.Equal(["X 轴", "Axis1", "Axis2", "Z 轴"], card.Axis.Select(a => a.Name));
@@ -62,6 +94,9 @@
         Assert.Equal(("门", "DoorClosed (DI7)", SignalPolarity.Normal), (card.Di[7].Name, card.Di[7].Description, card.Di[7].Polarity));
         Assert.Equal(["红灯", "DO1", "指示"], card.Do.Select(d => d.Name));
         Assert.Equal(("真空度", "Vacuum (AI1)"), (card.Ai[1].Name, card.Ai[1].Description));
+        // Channel 0 is declared too, and outputs use the DO prefix in their description.
+        Assert.Equal("StartButton (DI0)", card.Di[0].Description);
+        Assert.Equal("Beacon (DO2)", card.Do[2].Description);
     }
 
     [Fact]
@@ -69,6 +104,10 @@
     {
         var config = _machine.BuildDefaultConfig();
         Assert.Equal(7, config["IO:DI:DoorClosed"]);
+        Assert.Equal(0, config["IO:DI:StartButton"]);
+        Assert.Equal(2, config["IO:DO:Beacon"]);
+        Assert.Equal(1, config["IO:AI:Vacuum"]);
+        Assert.Equal(0, config["IO:AO:FlowSet"]);
         Assert.Equal("Z 轴", config["Axis:Z:Name"]);
         Assert.Equal(5d, config["Axis:Z:Lead"]);
         Assert.Equal(0, config["Axis:Z:HomeDirection"]);
@@ -86,6 +125,10 @@
         Assert.Equal(9, withAdditional["IO:DI:StartButton"]);
         Assert.Equal(3000, withAdditional["Sensor:TimeoutMs"]);
         Assert.Equal(config.Count + 1, withAdditional.Count);
+        // Merging the additional values must not write back into the machine's own defaults.
+        var rebuilt = _machine.BuildDefaultConfig();
+        Assert.Equal(0, rebuilt["IO:DI:StartButton"]);
+        Assert.Equal(config.Count, rebuilt.Count);
 
         // The JSON is expected to follow the DSL in BuildEquipmentOptions, where the DoorClosed
         // input binds to channel 7, written as a string.
@@ -95,7 +138,10 @@
 
         IMachineHardwareConfigProvider hardware = _machine;
         Assert.Equal("M1", hardware.MachineTypeId);
-        // The hardware provider reports the same card sizing as BuildMotionOptions, 8 DI channels.
-        Assert.Equal(8, hardware.CreateDefaultMotionOptions()!.Cards[0].DiCount);
+        // The hardware provider reports the same card sizing as BuildMotionOptions: 4 axes, 8 DI,
+        // 3 DO, 2 AI and 1 AO.
+        var hardwareCard = Assert.Single(hardware.CreateDefaultMotionOptions()!.Cards);
+        Assert.Equal(8, hardwareCard.DiCount);
+        Assert.Equal((4, 8, 3, 2, 1), (hardwareCard.AxisCount, hardwareCard.DiCount, hardwareCard.DoCount, hardwareCard.AdCount, hardwareCard.DaCount));
     }
 }
